Fixed-page report setup only works when the report holds exactly one page and at least one is requested. If more pages already exist, the extra ones keep their old layout and the total overshoots the request. With none, setup fails. A requested count of zero leaves everything unsized. Every existing page should get the layout, and pages should be created only to reach the requested count.

The loop in SetupPageSettings decides where a page comes from by looking only at the counter: when i is 0 it takes Pages[0], and for every later i it calls CreateAndGetNewPage, which always appends to the FixedPage. Nothing checks how many pages the FixedPage really holds, so the result is right only when there is exactly one. SetupSize also sits inside the loop behind i == 0, which means that the report's own width and body height depend on at least one iteration happening.

Take a FixedPage with two pages and _countPages of 3. Today i = 0 configures Pages[0], then i = 1 and i = 2 each append, so the report ends with four pages and the one at index 1 never reaches SetupPageSize or SetupMargins. With the new lines the loop runs to the larger of 3 and 2; indexes 0 and 1 return the existing pages, index 2 is created, and the report ends with three pages that all go through the same setup. Take one page and a count of 0: today the body never executes and the report comes back unsized, while afterwards the larger of 0 and 1 is 1, so that page is laid out. Callers pass a value named countSections, so a zero is probably possible when a report has no sections.

I want the choice to rest on the collection itself, so a helper returns the page at an index if it exists and appends one otherwise. Only replacing the i == 0 test would fix the overshoot, but with two pages and a count of 1 the second would still keep its old size beside a report resized to the new paper. That is why the loop bound also takes the existing number into account. I do not remove surplus pages to match a smaller count, because they may carry content and a layout step should not throw that away.

The bound has to be computed before the loop, though appending could not push it further anyway, since pages are added only while the index is past the end. Moving SetupSize ahead of the loop keeps it to a single call and makes it independent of the count. An empty FixedPage, where Pages[0] fails today, now gets its first page created when the count is at least 1; with a count of 0 it stays empty and only the report is sized. The opening comment says that later pages are always created, so it needs new wording.

For one existing page and a count of 1 or more, the sequence of pages is the same as now: the first is reused and the rest are appended. A test should pin that case, then two pages with a count of 3, two with a count of 1, one with a count of 0, and none with a count of 2, checking the final number of pages and the size and margins of each.

@@ -1,7 +1,8 @@
 /*
- * Applies the layout settings to a fixed-page report, one page per requested count. The first page
- * is the one already held by the FixedPage in the body's first report item; later pages are
- * created and appended to it. Each page gets the paper size, orientation and margins. The mapper
+ * Applies the layout settings to every page of a fixed-page report. Pages already held by the
+ * FixedPage in the body's first report item are reused; new ones are created and appended only
+ * until the requested count is reached. Pages beyond that count are kept and laid out as well.
+ * Each page gets the paper size, orientation and margins. The mapper
  * then computes panel widths for the printable width, and the factory places page numbers, date
  * and report name directly on the page. Finally the paper kind is written as a custom property.
  */
@@ -29,26 +30,32 @@
 
         private GrapeCity.ActiveReports.PageReportModel.Page CreateNewPage() => new GrapeCity.ActiveReports.PageReportModel.Page();
 
-        private GrapeCity.ActiveReports.PageReportModel.Page CreateAndGetNewPage(GrapeCity.ActiveReports.PageReportModel.Report report)
+        /// <summary>
+        /// Returns the page at the given index, appending a new one only when the fixed page does
+        /// not hold that many pages yet.
+        /// </summary>
+        private GrapeCity.ActiveReports.PageReportModel.Page GetOrCreatePage(GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage, int index)
         {
+            if (index < fixedPage.Pages.Count)
+            {
+                return fixedPage.Pages[index];
+            }
             var page = this.CreateNewPage();
-            ((GrapeCity.ActiveReports.PageReportModel.FixedPage)(report.Body.ReportItems[0])).Pages.Add(page);
+            fixedPage.Pages.Add(page);
             return page;
         }
 
         internal override GrapeCity.ActiveReports.PageReportModel.Report SetupPageSettings(GrapeCity.ActiveReports.PageReportModel.Report report)
         {
-            for (var i = 0; i < _countPages; i++)
+            var fixedPage = (GrapeCity.ActiveReports.PageReportModel.FixedPage)(report.Body.ReportItems[0]);
+            // Report width and body height are set only once, from the paper size, not for each
+            // page.
+            this.SetupSize(report);
+            // Existing pages are all laid out, even when fewer pages are requested.
+            var pagesToSetup = System.Math.Max(_countPages, fixedPage.Pages.Count);
+            for (var i = 0; i < pagesToSetup; i++)
             {
-                // Page 0 already exists in the report and is reused; every later iteration adds a
-                // new page.
-                GrapeCity.ActiveReports.PageReportModel.Page page = ((i == 0) ? ((GrapeCity.ActiveReports.PageReportModel.FixedPage)(report.Body.ReportItems[0])).Pages[0] : CreateAndGetNewPage(report));
-                if (i == 0)
-                {
-                    // Report width and body height are set only once, from the paper size, not for
-                    // each page.
-                    this.SetupSize(report);
-                }
+                var page = this.GetOrCreatePage(fixedPage, i);
                 this.SetupPageSize(page);
                 this.SetupMargins(page);
                 var pagePanelControlsMapper = new InfoPanelLayoutMapper(this.PageSettings);
